When a header scan fails outright during the 2D byte position search, the diagnostic message never says so or why, so an unreadable file looks like one with bad header values. If the search finds nothing, the message should show which position combinations could not be scanned, with each error.

When `result.isSuccess` is false, the branch clears `isEnsembleValid`, `isXValid` and `isYValid` and does nothing else. Those are the same flags that stand for fields with unsuitable values, so a scan that never produced data becomes indistinguishable from one that read the headers and found them wanting. The result carries `errorOrResult`, but this branch never reads it, and the explanation is lost right where it is available.

I want to remember each failed combination with its error and print them in the diagnostic text, just ahead of the valid byte positions. Appending to `message` inside the branch would be shorter, but it would put failures into the text even when a later combination succeeds, and it would repeat one error for every combination. An unreadable file probably fails the same way each time, so I group by error text. `GroupBy` keeps groups in order of first appearance, which keeps the output in search order. The three flags must still be cleared, because a failed scan proves nothing valid.

Take ensemble 21, x 181 and y 185, where the scan fails with "cannot open file". Today the three flags go false and that text appears nowhere. With the change the summary gains a heading and the line "✖ 21/181/185: cannot open file". If 21/181/77 fails with the same text, both combinations share that line, separated by a comma. If no scan fails, the list is empty and nothing is added.

The error may be null or blank, so I interpolate and trim it when storing it, and print "no error text returned" in place of an empty reason. I know of a caller that supplies ensemble positions 21 and 193 through the constructor; the constructor is not involved here. Anything that compares the whole failure message would notice the extra lines, which still has to be checked. A test should pin down that two failures with one error give a single line, that different errors give separate lines, and that a blank error gets the fallback wording.

@@ -79,6 +79,9 @@
             HashSet<int> validXPositions = new HashSet<int>();
             HashSet<int> validYPositions = new HashSet<int>();
 
+            // Combinations whose scan failed, each with the error text the scan returned.
+            var failedScans = new List<(string combination, string error)>();
+
             // Collect all combination of byte position from input
             List<HeaderFieldData> headersToScan = new List<HeaderFieldData>();
 
@@ -110,9 +113,10 @@
                         );
 
                         // A failed scan clears all three flags but adds no position to any valid
-                        // set.
+                        // set. Its error is kept for the summary.
                         if (!result.isSuccess)
                         {
+                            failedScans.Add(($"{ensemblePos}/{xPos}/{yPos}", $"{result.errorOrResult}".Trim()));
                             isEnsembleValid = false;
                             isXValid = false;
                             isYValid = false;
@@ -218,6 +222,17 @@
             message += "─────────────────────────────────\n";
 
 
+            // List failed scans, one line per distinct error
+            if (failedScans.Any())
+            {
+                message += "Failed scans (ensemble/x/y byte positions):\n";
+                foreach (var failure in failedScans.GroupBy(f => f.error))
+                {
+                    string reason = failure.Key.Length > 0 ? failure.Key : "no error text returned";
+                    message += $"✖ {string.Join(", ", failure.Select(f => f.combination))}: {reason}\n";
+                }
+            }
+
             // List all valide positions
             if (validEnsemblePositions.Any())
             {
